A service type records its place in the type tree in four separate values: FatherID, ParentID, LayerID and the parent's IsLeaf. Nothing ties them together, so code that attaches a node has to set each one by hand, and a forgotten one leaves the tree contradicting itself. I want a single operation that attaches a service type to a given parent and gets all four right, and a way to ask whether a node properly sits under a parent. Impossible parents (missing, without a usable number, the node itself, its own direct child) should be refused with nothing altered. Plain property assignment must keep working as it does.

The position of a service type in its tree is spread over several plain stored values. FatherID is an int, ParentID is a string, and both name the same parent. LayerID holds the depth, and IsLeaf is an int flag that is stored instead of being worked out. Each accessor only reads or writes its own field, so whoever attaches a node has to know all the rules and apply them one at a time.

The cause is that no member knows about two nodes at once. The present comments admit as much: the two parent values are not kept in step, and the depth is not checked against the parent's. Every fact needed to fill them in is on the parent object, yet the class offers no place where that parent can be handed over.

This matters because the values are read separately. I know that the program fetches service type lists by passing StyleID, ParentID and Keyword, not FatherID. A node that was given only FatherID would therefore probably be absent when the children of its parent are listed, although the object itself looks attached.

Take a parent with ServiceTypeID 12, LayerID 2 and IsLeaf 1, and a fresh child. Today, assigning 12 to the child's FatherID leaves its ParentID null and its LayerID 0, while the parent still claims to be a leaf. With PlaceUnder the child ends with FatherID 12, ParentID "12" and LayerID 3, and the parent's IsLeaf becomes 0.

The obvious alternative is to make the FatherID setter write ParentID and the other way round. I reject that. These objects are filled from JSON, and probably from database rows too, so a coupled setter would make the result depend on the order in which the values arrive, and incoming data that names only one of the two would silently come out different. It would not help with depth or the leaf flag either, since a setter sees a number and not the parent node. The setters stay as they are, and an explicit method does the joint work.

I also want methods and not computed properties for the new behaviour. The JSON library in use writes public properties by default, so a new property could turn up in data sent to clients, and the entity base may map properties to columns, which would still have to be checked. A method avoids both questions.

The id needs care, because ServiceTypeID is a long and FatherID is an int. For a parent id of 3000000000, a hand-written unchecked cast to int gives -1294967296, a parent that does not exist. PlaceUnder refuses an id above int.MaxValue with an ArgumentOutOfRangeException. It refuses zero and negative ids the same way, because a parent that has not been given its number yet cannot be pointed at. All the checks come before the first assignment, so a refused call leaves both nodes as they were.

Two tree mistakes can be caught with only the two objects in hand. A node placed under itself is recognised by equal ids. A node placed under its own direct child is recognised because that child already names it as parent. Since FatherID and ParentID may disagree on existing data, I look at both, and a match in either is enough to refuse. Longer loops, such as placing a node under its grandchild, need the whole tree, and the entity does not hold it; whoever loads the tree has to guard against those.

The direct-child check has one trap. A new node still has ServiceTypeID 0, and a top node most likely carries FatherID 0. Comparing the two without thought would refuse to put any new node under a top node, which is the most ordinary case there is. The check therefore applies only when the node being placed has an id other than 0.

The companion question, IsPlacedUnder, returns true only when everything PlaceUnder would set is in fact so: both parent values name the given parent, the depth is one more, and the parent's flag is 0. In the example above, the child with only FatherID assigned gives false, and after PlaceUnder it gives true. A null parent, or one without a positive id, simply gives false, because asking a question should not throw where the honest answer is no. I am reading 0 as "not a leaf" from the name and the int type; that convention should be confirmed against the stored data.

Some things I leave out on purpose. If a node with children of its own moves, their LayerID goes stale, and a former parent may have lost its last child; neither can be settled from two objects, so the remarks on the method say so and tell the caller to place lower nodes again from the top down. The node's own IsLeaf is untouched as well, because being attached says nothing about its children. I do not compare or copy StyleID, as whether a tree may mix styles is a rule for the calling code. I also offer no way to make a node a top node, since the depth and parent values used there are not something I can settle from this class.

The comments beside the properties have to follow. The statement that nothing checks the depth stops being true in general, although it still holds for the setter, so I word it that way. The notes at FatherID, ParentID and IsLeaf should point to the joint operation, because that is where someone about to assign a single value will be reading.

Tests should pin the example with ids 12 and 3 levels, a new node under a top node whose FatherID is 0, and each refusal with both objects compared before and after. The direct-child refusal deserves one case where only FatherID names the node and one where only ParentID does. For IsPlacedUnder, I would start from a correctly placed pair and spoil one of the four values at a time, expecting false each time. A last check that assigning FatherID alone still leaves ParentID untouched protects the existing behaviour.

@@ -1,8 +1,11 @@
+using System;
 using COSystemLib.Base;
 namespace SydeBex.Entity.CRM.ServiceManagement
 {
     /// <summary>
     /// 服务方式：ServiceTypeE
+    /// The place in the type tree is stored in FatherID, ParentID, LayerID and the parent's IsLeaf;
+    /// PlaceUnder sets them together and IsPlacedUnder checks them.
     /// </summary>
     public class ServiceTypeE
      : NSEntityBase
@@ -56,7 +59,7 @@
         public int FatherID
         {
             // FatherID is an int and ParentID below is a string; both name the parent node and
-            // neither is kept in step with the other.
+            // the setters do not keep them in step. PlaceUnder sets both from one parent.
             get { return _fatherId; }
             set { _fatherId = value; }
         }
@@ -70,8 +73,8 @@
         /// </summary>
         public int LayerID
         {
-            // LayerID gives the depth of this node in the type tree; nothing checks that it is one
-            // more than the parent's depth.
+            // LayerID gives the depth of this node in the type tree; the setter does not check that
+            // it is one more than the parent's depth. PlaceUnder works it out from the parent.
             get { return _layerId; }
             set { _layerId = value; }
         }
@@ -86,7 +89,7 @@
         public int IsLeaf
         {
             // IsLeaf is an int flag, not a bool, and is stored rather than worked out from whether
-            // any child exists.
+            // any child exists. PlaceUnder sets it to 0 on the node that gains a child.
             get { return _isLeaf; }
             set { _isLeaf = value; }
         }
@@ -115,6 +118,8 @@
         /// </summary>
         public string ParentID
         {
+            // ParentID is the text form of the parent's ServiceTypeID; assigning it here leaves
+            // FatherID as it is. PlaceUnder sets both.
             get { return _parentId; }
             set { _parentId = value; }
         }
@@ -130,6 +135,62 @@
             set { _keyword = value; }
         }
 
+        /// <summary>
+        /// Places this node directly under the given parent: FatherID, ParentID and LayerID are
+        /// taken from the parent, and the parent is no longer marked as a leaf.
+        /// </summary>
+        /// <remarks>
+        /// Only these two nodes are touched. Nodes below this one keep their LayerID and have to be
+        /// placed again from the top down; a former parent keeps its IsLeaf.
+        /// </remarks>
+        /// <param name="parent">The new parent; it must already have its ServiceTypeID</param>
+        public void PlaceUnder(ServiceTypeE parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            // ServiceTypeID is a long but FatherID is an int, so the id has to fit into both.
+            if (parent.ServiceTypeID <= 0 || parent.ServiceTypeID > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("parent", parent.ServiceTypeID,
+                    "The parent needs a ServiceTypeID that fits into FatherID.");
+            }
+            if (parent.ServiceTypeID == ServiceTypeID)
+            {
+                throw new ArgumentException("A service type cannot be placed under itself.", "parent");
+            }
+            // A new node still has id 0, which must not be matched with the FatherID of a top node.
+            // FatherID and ParentID may disagree, so either one is enough to name this node.
+            if (ServiceTypeID != 0
+                && (parent.FatherID == ServiceTypeID || parent.ParentID == ServiceTypeID.ToString()))
+            {
+                throw new ArgumentException("A service type cannot be placed under its own child.", "parent");
+            }
+
+            FatherID = (int)parent.ServiceTypeID;
+            ParentID = parent.ServiceTypeID.ToString();
+            LayerID = parent.LayerID + 1;
+            parent.IsLeaf = 0;
+        }
+
+        /// <summary>
+        /// Tells whether this node sits directly under the given parent with all tree values in
+        /// agreement: FatherID, ParentID, LayerID and the parent's IsLeaf.
+        /// </summary>
+        /// <param name="parent">The supposed parent; null gives false</param>
+        public bool IsPlacedUnder(ServiceTypeE parent)
+        {
+            if (parent == null || parent.ServiceTypeID <= 0)
+            {
+                return false;
+            }
+            return FatherID == parent.ServiceTypeID
+                && ParentID == parent.ServiceTypeID.ToString()
+                && LayerID == parent.LayerID + 1
+                && parent.IsLeaf == 0;
+        }
+
 
     }
 }
